Pictures, signatures and image backgrounds come out of print and export with faint soft or transparent fringes along their edges whenever the side is scaled to a printer's or an export's resolution. Tiled backgrounds show thin lines where tiles meet. Barcodes, drawn with sharp modules, can lose part of their first or last bar to a half-pixel shift at fractional scales. The output should match the design: scaled images keep solid edges, tiles join without seams, and barcodes keep their full outer bars. This should hold for every element type that draws an image, and on screen as well as on paper.

Today every image in the renderer goes straight to `g.DrawImage` with a destination rectangle. That covers the background layouts in `Draw_Layout_Image`, the photo in `Draw_Picture`, the stored signature in `Draw_Signature` and the barcode in `Draw_Barcode`. No `ImageAttributes` are passed, so GDI+ uses its default wrap mode. While resampling it then treats everything outside the source bitmap as transparent. Under a smoothing filter the outermost destination pixels blend the image's edge with that transparency, so they come out partly see-through.

On screen at 100 % this barely shows, because most images are drawn close to their native size. Print and export are different. `MyPrint_Card_Funtion` scales by `dpi_W`/`dpi_H`, for example 3.125 when a 96-pixel side goes to 300 dpi, and the fringe then becomes a visible halo around every photo. For a 100×120 picture, the destination is 312.5×375 device pixels, and its last row and column are a mix of photo and whatever lies underneath.

Tiles make this worse. The Tile case draws one image per step. With a 50×50 image at 3.125, tile edges fall at 156.25, 312.5 and so on in device units. Each tile fades at both of its own edges, and the two fades meet at a fractional pixel, which leaves a faint grid over the card.

The barcode has its own version of the problem. `Draw_Barcode` switches to `NearestNeighbor` and back; its comment says this keeps the modules sharp and lets later elements be smoothed again. But its bounds still land at fractional device positions. A barcode at X = 10 with width 100 spans 31.25 to 343.75 at that scale. Nearest-neighbour sampling with a fractional start can drop or double the edge column, and the outer bars are the ones a scanner needs most.

The remedy for the fringe is the usual GDI+ one. I pass `ImageAttributes` with `WrapMode.TileFlipXY`, so samples beyond the border come from the image's own mirrored edge pixels instead of from transparency. Interior pixels are unaffected. Edge pixels now blend only with copies of themselves, so they stay as opaque as the image is there.

Another way would be to draw each image into an oversized intermediate bitmap, or to expand the destination by a pixel and rely on the clip. The first costs a copy per element per draw. The second distorts the image's size. The wrap-mode fix keeps the destination exactly where the bounds say and changes only how the border is sampled.

To keep this in one place I route all image drawing through one helper. It takes the image, a `RectangleF` destination and the attributes. It draws the whole source rectangle in pixels onto the destination given as three corner points, because that is the `DrawImage` overload that takes float corners together with `ImageAttributes`. A second form of the helper creates the attributes itself for one-off calls. `Draw_Layout_Image` builds a single set and reuses it, so the Tile loop does not allocate one per tile. The helper also takes over the `lock (img)` that `Draw_Picture`, `Draw_Barcode` and `Draw_Signature` did themselves. The lock now also covers the processed background image, which costs nothing and keeps every image draw consistent. The comment about that lock moves into the helper, since it is no longer true of `Draw_Picture` alone.

For tiles and barcodes, mirrored edges are not enough. Their edges must also sit on whole device pixels. A new snapping routine takes the rectangle's top-left and bottom-right corners and turns them into device coordinates with `TransformPoints`. It rounds each corner to the nearest integer and turns them back into world units. It builds the rectangle from the minimum and absolute difference of the corners, because under the 180° turn used for fold layouts the device corners swap places. If rounding collapses the rectangle, the original is returned unchanged. Going through `CoordinateSpace.Device` includes any page unit a printer Graphics uses, so this snaps to real printer pixels rather than to an assumed grid.

Adjacent tiles share an edge in world units, and the same world value always rounds to the same device integer, so snapped tiles meet exactly with no overlap and no gap. With the 50×50 example, the first tile's right edge and the second tile's left edge both land on device pixel 156, and mirrored edges keep that column solid. The next boundary, 312.5, rounds to 312 under `Math.Round`'s to-even default, which is also fine, because both neighbours agree on it.

For the barcode I also set `PixelOffsetMode.Half` alongside `NearestNeighbor`, so that each device pixel covers the span starting at its integer coordinate and samples the module under its centre. I wrap the two settings in `g.Save`/`g.Restore` instead of restoring one field by hand, which also resets the offset mode for the following elements. With the example bounds, the destination becomes device 31 to 344, which in world units is about 9.92 to 110.08. Every device column between those edges takes a whole module value, and the first and last bars are neither halved nor smeared.

The remaining layouts need no further change. None, Center, Zoom and Stretch keep their existing rectangles, including Center's integer halving and Zoom's fit factor, and only go through the helper. I deliberately do not snap them. A photo or background drawn with smoothing does not need whole-pixel edges once the fringe is gone, and snapping Zoom could nudge its aspect ratio by a fraction of a pixel.

On screen the transform is the identity or an integer zoom. Snapping then rounds integers to themselves, and mirrored edges only matter where the image is scaled. The designer view and the thumbnails therefore look the same or slightly cleaner.

There are edge cases to handle. A zero-width or zero-height destination now returns before drawing, which matches the old result of drawing nothing. A null image is ignored in the helper, though every caller already checks for it. Drawing with `ImageAttributes` takes a slightly slower path in GDI+, which is acceptable for card-sized output. A non-invertible transform, such as a zero scale, would make the snapping routine throw. For a barcode that is caught by the per-element try. In the background it would fall to the side's own catch, and at zero scale nothing visible is lost.

The tests should pin down three things. First, draw an opaque red picture on a white side through the renderer at a non-integer scale, such as 3.125, and check that the pixel just inside the picture's edge is pure red. Second, draw a tiled background from a flat-coloured image and check that the tile boundary column matches its neighbours. Third, draw a barcode image whose first column is black and check that the device column at its snapped left edge is black. The existing test that renders a side at identity scale should still pass unchanged.

@@ -5,7 +5,10 @@
  * 180° turn for output to devices. Coordinates are the side's own pixels, and each element is
  * drawn from its bounds and properties, not by asking the control to paint. Every drawing routine
  * saves and restores the Graphics state or resets what it changes, so transforms, clips and pen
- * settings never leak to the caller or to the next element.
+ * settings never leak to the caller or to the next element. Images go through one routine that
+ * lets GDI+ sample their own edge pixels beyond the border instead of transparency, so scaled
+ * pictures, signatures and background tiles keep solid edges; tiles and barcodes are also placed
+ * on whole device pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -269,35 +272,93 @@
 
         private static void Draw_Layout_Image(Graphics g, Image img, Rectangle r, Mycard_BG_Image_Style layout)
         {
-            switch (layout)
-            {
-                case Mycard_BG_Image_Style.None:
-                    // None draws at native size from the top-left; Center can start at a negative
-                    // offset when the image is larger than the card, and the clip cuts off the
-                    // overflow.
-                    g.DrawImage(img, new Rectangle(r.X, r.Y, img.Width, img.Height));
-                    break;
-                case Mycard_BG_Image_Style.Center:
-                    g.DrawImage(img, new Rectangle(r.X + (r.Width - img.Width) / 2, r.Y + (r.Height - img.Height) / 2, img.Width, img.Height));
-                    break;
-                case Mycard_BG_Image_Style.Tile:
-                    // Steps of at least 1 keep the tiling loops finite for an image with zero
-                    // width or height.
-                    for (int y = r.Y; y < r.Bottom; y += Math.Max(1, img.Height))
-                        for (int x = r.X; x < r.Right; x += Math.Max(1, img.Width))
-                            g.DrawImage(img, new Rectangle(x, y, img.Width, img.Height));
-                    break;
-                case Mycard_BG_Image_Style.Zoom:
-                    // Zoom fits the whole image inside the card: a 600×200 image on a 300×200 card
-                    // gives k = min(0.5, 1) = 0.5, so it is drawn 300×100 at y = 50.
-                    float k = Math.Min((float)r.Width / img.Width, (float)r.Height / img.Height);
-                    float w = img.Width * k, h = img.Height * k;
-                    g.DrawImage(img, new RectangleF(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h));
-                    break;
-                default:
-                    g.DrawImage(img, r);
-                    break;
-            }
+            // One set of edge attributes serves every draw of this background, tiles included.
+            using (ImageAttributes ia = Edge_Attributes())
+            {
+                switch (layout)
+                {
+                    case Mycard_BG_Image_Style.None:
+                        // None draws at native size from the top-left; Center can start at a negative
+                        // offset when the image is larger than the card, and the clip cuts off the
+                        // overflow.
+                        Draw_Image(g, img, new RectangleF(r.X, r.Y, img.Width, img.Height), ia);
+                        break;
+                    case Mycard_BG_Image_Style.Center:
+                        Draw_Image(g, img, new RectangleF(r.X + (r.Width - img.Width) / 2, r.Y + (r.Height - img.Height) / 2, img.Width, img.Height), ia);
+                        break;
+                    case Mycard_BG_Image_Style.Tile:
+                        // Steps of at least 1 keep the tiling loops finite for an image with zero
+                        // width or height. Each tile is snapped to whole device pixels, so
+                        // neighbouring tiles share their edge exactly at fractional scales, with
+                        // neither a gap nor an overlap between them.
+                        for (int y = r.Y; y < r.Bottom; y += Math.Max(1, img.Height))
+                            for (int x = r.X; x < r.Right; x += Math.Max(1, img.Width))
+                                Draw_Image(g, img, Snap_To_Device(g, new RectangleF(x, y, img.Width, img.Height)), ia);
+                        break;
+                    case Mycard_BG_Image_Style.Zoom:
+                        // Zoom fits the whole image inside the card: a 600×200 image on a 300×200 card
+                        // gives k = min(0.5, 1) = 0.5, so it is drawn 300×100 at y = 50.
+                        float k = Math.Min((float)r.Width / img.Width, (float)r.Height / img.Height);
+                        float w = img.Width * k, h = img.Height * k;
+                        Draw_Image(g, img, new RectangleF(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h), ia);
+                        break;
+                    default:
+                        Draw_Image(g, img, r, ia);
+                        break;
+                }
+            }
+        }
+
+        // ---------------------------------------------------------------- images
+
+        /// <summary>
+        /// Attributes under which GDI+ samples the image's own edge pixels, mirrored, beyond its border. Without them it
+        /// samples transparency there, and a scaled image gets a soft, partly transparent fringe along every edge.
+        /// </summary>
+        private static ImageAttributes Edge_Attributes()
+        {
+            ImageAttributes ia = new ImageAttributes();
+            ia.SetWrapMode(WrapMode.TileFlipXY);
+            return ia;
+        }
+
+        /// <summary>Draws the whole image into dest with solid edges.</summary>
+        private static void Draw_Image(Graphics g, Image img, RectangleF dest)
+        {
+            using (ImageAttributes ia = Edge_Attributes()) Draw_Image(g, img, dest, ia);
+        }
+
+        /// <summary>Draws the whole image into dest under the given attributes; an empty destination draws nothing.</summary>
+        private static void Draw_Image(Graphics g, Image img, RectangleF dest, ImageAttributes ia)
+        {
+            if (img == null || dest.Width <= 0 || dest.Height <= 0) return;
+            // Upper-left, upper-right and lower-left corners: the float destination form that
+            // also takes image attributes.
+            PointF[] corners = { new PointF(dest.Left, dest.Top), new PointF(dest.Right, dest.Top), new PointF(dest.Left, dest.Bottom) };
+            // The image is locked while drawn, the same lock the background copy takes on its
+            // source.
+            lock (img)
+            {
+                RectangleF src = new RectangleF(0, 0, img.Width, img.Height);
+                g.DrawImage(img, corners, src, GraphicsUnit.Pixel, ia);
+            }
+        }
+
+        /// <summary>
+        /// r with each edge moved to the nearest whole device pixel, in world units; unchanged if that leaves it empty.
+        /// At a scale of 3.125, X = 10 and width 100 (device 31.25 to 343.75) become device 31 to 344.
+        /// </summary>
+        private static RectangleF Snap_To_Device(Graphics g, RectangleF r)
+        {
+            PointF[] pts = { new PointF(r.Left, r.Top), new PointF(r.Right, r.Bottom) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pts);
+            for (int i = 0; i < pts.Length; i++) pts[i] = new PointF((float)Math.Round(pts[i].X), (float)Math.Round(pts[i].Y));
+            g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, pts);
+            // Under a 180° turn the corners come back swapped, so the rectangle is rebuilt from
+            // their minimum and distance.
+            float x = Math.Min(pts[0].X, pts[1].X), y = Math.Min(pts[0].Y, pts[1].Y);
+            float w = Math.Abs(pts[1].X - pts[0].X), h = Math.Abs(pts[1].Y - pts[0].Y);
+            return w > 0 && h > 0 ? new RectangleF(x, y, w, h) : r;
         }
 
         // ---------------------------------------------------------------- elements
@@ -383,9 +444,9 @@
             if (!t.MyControl_visible) return;
             Rectangle r = t.Bounds;
             Image img = t.GRAPHIC_IMAGE_TEST;
-            // The image is locked while drawn, the same lock the background copy takes on its
-            // source.
-            if (img != null) lock (img) g.DrawImage(img, r);
+            // Drawn with its own edge pixels sampled at the border, so a scaled photo keeps a
+            // solid edge against its frame.
+            if (img != null) Draw_Image(g, img, r);
             if (t.Border && t.Brder_Width > 0 && Form1.mainobj != null)
                 using (Pen p = new Pen(t.Border_Colore, t.Brder_Width) { DashStyle = t.Border_Style })
                 {
@@ -402,11 +463,19 @@
         {
             Image img = b.GRAPHIC_BARCODE_IMAGE;
             if (img == null) return;
-            InterpolationMode old = g.InterpolationMode;
-            g.InterpolationMode = InterpolationMode.NearestNeighbor;   // keeps the modules sharp
-            lock (img) g.DrawImage(img, b.Bounds);
-            // The previous interpolation mode is put back so later elements are smoothed again.
-            g.InterpolationMode = old;
+            GraphicsState st = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;   // keeps the modules sharp
+                // With the half-pixel offset each device pixel takes the module under its centre,
+                // and the box is snapped to whole device pixels, so the first and last bars are
+                // neither cut nor doubled at a printer's or an export's fractional scale.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                Draw_Image(g, img, Snap_To_Device(g, b.Bounds));
+            }
+            // The previous interpolation and offset modes are put back so later elements are
+            // smoothed again.
+            finally { g.Restore(st); }
         }
 
         private static Brush Fill_Brush(RectangleF r, int style, Color c1, Color c2, HatchStyle hatch, int alpha)
@@ -504,7 +573,7 @@
             Image img = s.GRAPHIC_SIGNATURE_IMAGE;
             // A stored signature image takes priority and ends the method; only without one are
             // the recorded strokes drawn, clipped to the element.
-            if (img != null) { lock (img) g.DrawImage(img, r); return; }
+            if (img != null) { Draw_Image(g, img, r); return; }
             if (s.SIGNATURE_LIST == null) return;
             GraphicsState st = g.Save();
             g.IntersectClip(r);
